When Unmarshal is called on a BPItemDefinitionRel argument that already holds values and a read fails partway through the telegram, the argument is left as a mixture: the owner and sort order may come from the new telegram while the target and history still come from the old state. Nothing marks it as damaged, so a caller who catches the error can go on to use or send a relation that never existed. A failed Unmarshal should leave the argument exactly as it was. A successful one must give the same values as today, with the telegram layout unchanged.

Unmarshal assigns each property straight from the telegram, in wire order. OhOwner is set by the first read, ContSortOrder by the second, and so on until ArbitraryOrder is set by the eleventh. Every read therefore takes effect at once, before anyone knows whether the following ones will succeed. There is no try block around them and nothing that puts earlier values back, so an exception from any read after the first leaves the object with a new front part and an old back part.

That a read can fail partway is a fair assumption rather than something these lines prove. Three of the eleven are GetId calls that go through srvctx to turn an id into an object, and the others take values from a telegram that may be shorter or differently laid out than expected. I have not checked which exceptions the telegram class throws, but the order of assignment is wrong for any of them, so the repair need not depend on the type.

The target makes this worse here than it would be for a flat bag of values. An item-definition relation is mostly defined by its two ends, and the owner is read first while the target is read eighth. A failure between the two, or in resolving the target itself, gives an argument whose owner belongs to one relation and whose target belongs to another. It looks perfectly well formed, and Marshal, which according to the header comment writes the tag and then the eleven values, would have no reason to hesitate over it.

Take an argument with ContSortOrder 3, ElementColor "red", HistoryValue "h1", BusinessIdentifier "A-1" and ArbitraryOrder 10. The next telegram carries 7, "blue", "h2", "A-2" and 20 in those positions, and resolving its target throws. With the present lines the caller ends up with ContSortOrder 7 and ElementColor "blue", plus the new owner and stereotype, but still the old target, "h1", "A-1" and 10. With the new lines all of them keep their old values: 3, "red", "h1", "A-1", 10, and the old owner, stereotype and target.

When the same telegram reads cleanly, both versions finish with 7, "blue", "h2", "A-2" and 20 and with the three resolved objects. That is the case ordinary callers depend on. The one I know of, GetBPItemDefinitionRelImpl, creates a fresh argument, calls Unmarshal with the response and the context of the id, and then calls ResolveReferences. It gets what it gets now, and it needs no change.

The fix is to separate reading from taking over. Unmarshal reads all eleven values into locals, in exactly the current order and with exactly the current calls, and only after the last read does it store them. If a read throws, control leaves the method before any property has been touched. The exception itself still travels to the caller as it does today; I do not want to swallow it or wrap it, because the caller has to learn that the telegram was not taken.

An alternative is to keep the direct assignments, remember the old values first and restore them in a catch block. That needs the same number of locals, adds a rethrow, and leaves a window in which the object really is mixed while GetId is busy in the context. Another is to fill a second argument and copy from it, which creates an extra object only to hold what locals hold just as well. Reading first is the simplest form and has no recovery path that could itself be wrong.

Storing the values is then the same eleven assignments the full constructor already contains. Rather than have two lists that must be kept in step, I move that list into one private method, AssignAll, and let both the constructor and Unmarshal call it. Its parameters have the same order and types as those of the constructor, which its summary already describes as the wire order. The constructor keeps its signature and sets the same properties in the same sequence, so code that builds the argument directly notices nothing.

The weak point of a positional call with eleven arguments is a silent swap between neighbours of one type. isRequirementElement and isMapped are both bool and stand next to each other, and historyValue and businessIdentifier are both strings and do too. The compiler would accept either pair reversed. Naming the locals in Unmarshal exactly like the parameters keeps the call readable, and a test with distinct values in each position would catch a slip that reading does not.

There are boundaries to this promise. It covers the argument, not the telegram: after a failure the telegram has probably advanced past the values already read, just as now, so calling Unmarshal again on the same object is not a retry. It is also no protection against another thread reading properties while AssignAll runs. Finally, if GetId answers an unknown id with null instead of throwing, that null is a successful read and is stored as the target, as happens today. I leave all three alone, since none of them is the mixture being repaired.

The early return when obj is not a SrvMemTelegram stays in front of the reads and still leaves the argument untouched. AssignAll itself only stores parameters; ArbitraryOrder is a plain automatic property and the others are probably the same, so I expect no failure once storing has begun. No field is introduced, which matters because the class is passed around as a serializable argument and its stored shape should not move. ResolveReferences keeps doing nothing, because the three objects are still resolved while the telegram is being read.

Some comments need to follow. The header comment says how Unmarshal reads and resolves, and should also say that the values are taken over together. The summary of the empty constructor says properties stay at their defaults until Unmarshal fills them in, and now that moment is precise: after all eleven have been read. The summary of Unmarshal should state what a failed read leaves behind, since that is what a caller who catches the exception wants to know.

A test should pin down three things. First, a filled argument and a telegram that breaks at the target keep all eleven old values, and the exception reaches the caller. Second, the same with a break at the very last read, because that is where a stray early assignment would show most clearly. Third, a complete round trip with every value different, including true for one of the two booleans and false for the other, so that neither a changed read order nor a swapped parameter can pass unnoticed.

@@ -3,7 +3,9 @@
  * telegram protocol. Unlike the artifact argument, its wire order starts with the owner id. It has
  * no name, name kind or visibility, and adds a target element id after IsMapped. Marshal writes
  * the BPItemDefinitionRel tag and then eleven values. Unmarshal reads the eleven back in the same
- * order and resolves the owner, stereotype and target ids through the server context.
+ * order and resolves the owner, stereotype and target ids through the server context. The eleven
+ * values are taken over together after the last one has been read, so a read that throws leaves
+ * the argument as it was and never mixes the ends of two different relations.
  */
 using System;
 
@@ -42,7 +44,8 @@
 		public int ArbitraryOrder {get; set;}
 
 		/// <summary>
-		/// Leaves every property at its default until it is assigned or filled in by Unmarshal.
+		/// Leaves every property at its default until it is assigned or until Unmarshal has read all
+		/// eleven values.
 		/// </summary>
 		public ARG_BPItemDefinitionRel()
 		{
@@ -54,17 +57,9 @@
 		/// </summary>
 		public ARG_BPItemDefinitionRel(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, string elementColor, bool isRequirementElement, bool isMapped, ELElement ohTarget, string historyValue, string businessIdentifier, int arbitraryOrder)
 		{
-			this.OhOwner = ohOwner;
-			this.ContSortOrder = contSortOrder;
-			this.AsgnKind = asgnKind;
-			this.OhStereotype = ohStereotype;
-			this.ElementColor = elementColor;
-			this.IsRequirementElement = isRequirementElement;
-			this.IsMapped = isMapped;
-			this.OhTarget = ohTarget;
-			this.HistoryValue = historyValue;
-			this.BusinessIdentifier = businessIdentifier;
-			this.ArbitraryOrder = arbitraryOrder;
+			AssignAll( ohOwner, contSortOrder, asgnKind, ohStereotype, elementColor,
+				isRequirementElement, isMapped, ohTarget, historyValue, businessIdentifier,
+				arbitraryOrder );
 		}
 
 		/// <summary>
@@ -93,26 +88,55 @@
 		}
 
 		/// <summary>
-		/// Reads no tag and begins with the owner id, matching the order used by Marshal.
+		/// Reads no tag and begins with the owner id, matching the order used by Marshal. No property
+		/// changes before all eleven values have been read. If a read throws, the exception reaches
+		/// the caller and the argument keeps the values it had before the call. The telegram is not
+		/// rewound in that case.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
 			SrvMemTelegram memTelegram = (obj as SrvMemTelegram);
 			if (memTelegram == null) return;
 
-			OhOwner = memTelegram.GetId<ELContainerAble>( srvctx );
-			ContSortOrder = memTelegram.GetTInteger();
-			AsgnKind = memTelegram.GetEnum<K_CONTASGN>();
-			OhStereotype = memTelegram.GetId<MMStereotype>( srvctx );
-			ElementColor = memTelegram.GetTString();
-			IsRequirementElement = memTelegram.GetTBoolean();
-			IsMapped = memTelegram.GetTBoolean();
+			// Only locals are written up to the last read, so that a failure in between cannot pair
+			// the new owner with the old target.
+			ELContainerAble ohOwner = memTelegram.GetId<ELContainerAble>( srvctx );
+			int contSortOrder = memTelegram.GetTInteger();
+			K_CONTASGN asgnKind = memTelegram.GetEnum<K_CONTASGN>();
+			MMStereotype ohStereotype = memTelegram.GetId<MMStereotype>( srvctx );
+			string elementColor = memTelegram.GetTString();
+			bool isRequirementElement = memTelegram.GetTBoolean();
+			bool isMapped = memTelegram.GetTBoolean();
 			// Resolved through srvctx like the owner and stereotype, so the target comes back as
 			// an ELElement object, not a raw id.
-			OhTarget = memTelegram.GetId<ELElement>( srvctx );
-			HistoryValue = memTelegram.GetTString();
-			BusinessIdentifier = memTelegram.GetTString();
-			ArbitraryOrder = memTelegram.GetTLong();
+			ELElement ohTarget = memTelegram.GetId<ELElement>( srvctx );
+			string historyValue = memTelegram.GetTString();
+			string businessIdentifier = memTelegram.GetTString();
+			int arbitraryOrder = memTelegram.GetTLong();
+
+			AssignAll( ohOwner, contSortOrder, asgnKind, ohStereotype, elementColor,
+				isRequirementElement, isMapped, ohTarget, historyValue, businessIdentifier,
+				arbitraryOrder );
+		}
+
+		/// <summary>
+		/// Stores all eleven values for the constructor and for Unmarshal. Parameters follow the
+		/// wire order. It must not read or resolve anything itself, because Unmarshal relies on it
+		/// not failing halfway.
+		/// </summary>
+		private void AssignAll(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, string elementColor, bool isRequirementElement, bool isMapped, ELElement ohTarget, string historyValue, string businessIdentifier, int arbitraryOrder)
+		{
+			this.OhOwner = ohOwner;
+			this.ContSortOrder = contSortOrder;
+			this.AsgnKind = asgnKind;
+			this.OhStereotype = ohStereotype;
+			this.ElementColor = elementColor;
+			this.IsRequirementElement = isRequirementElement;
+			this.IsMapped = isMapped;
+			this.OhTarget = ohTarget;
+			this.HistoryValue = historyValue;
+			this.BusinessIdentifier = businessIdentifier;
+			this.ArbitraryOrder = arbitraryOrder;
 		}
 
 		/// <summary>
